On every client except the thrower's, the flying boomerang trails behind where it really is. Each position update is already old when it arrives, and the smoothing then chases that old point, so the boomerang lags by about a sync interval plus the network delay. That matters for more than looks: these clients run the hit tests for their own players against this lagging position, so hits land late or in the wrong place. Other clients should carry the boomerang forward between updates along the motion they can infer, within a short limit, so it keeps closer to the thrower's view.

Today the thrower's client simulates the flight in Fly and sends its position to everyone else through RPCA_At every SyncEvery seconds, which is every 0.05 s. RPCA_At only stores the point in _netPos and the leg in _back. In Update, a client that is not the thrower lerps _pos toward _netPos, closing about 28% of the gap per frame at 60 fps. The target is the last received point, and that point was already in the past when it was sent.

This creates a steady lag. At the out speed of 26 units a second, one sync interval is 1.3 units. Just before the next message, the remote target can be up to 1.3 units behind where the thrower has the boomerang, before network delay and the smoothing's own lag are counted. The lag is not only visual. HurtOwnPlayers runs on each client for the players that client owns, and it measures distance from _pos. A victim on a remote client is therefore tested against a boomerang that is behind, so it strikes them late or misses an overlap the thrower saw. HitObjects uses the same _pos for kegs.

The fix is dead reckoning on the receiving side, with no change to the message. RPCA_At keeps its signature and meaning, and the thrower sends exactly what it sends now. A receiving client remembers the local time the last point arrived and works out a velocity from the previous point and the elapsed time. Each frame, Update extrapolates from _netPos along that velocity by the time since arrival, and the existing exponential smoothing then moves toward that predicted target instead of the stale point. Sending the velocity from the thrower would be more exact, but it changes what an RPC carries between clients. Measuring it locally costs nothing on the wire.

Several edge cases shape the details. The first is the start of the flight. Before any RPCA_At arrives, there is no second point to measure from. RPCA_Throw already knows the launch point and the normalized heading, so I seed _netVel with _heading times Boomerang.OutSpeed and _netTime with Time.time. The first RPCA_At then measures its velocity from the launch point, which is correct because _netPos starts equal to from. The thrower's own client runs RPCA_Throw too, so it also gets these values. It never uses them, because its Update takes the Mine branch and RPC_Others never delivers RPCA_At back to it.

The second edge case is the turnaround. When the incoming back flag differs from the stored _back, the motion has reversed. A velocity measured across the turn, from the last out point to the first back point, describes neither leg. I reset _netVel to zero for that sample. That is also a fair guess for the return leg itself, because Fly ramps the return speed up from zero over AccelTime. The next message on the return leg measures a real velocity.

The third edge case is jitter. Two messages can arrive in the same frame or a few milliseconds apart. Dividing by that tiny gap gives an absurd velocity. If the gap is shorter than half a sync interval, I keep the previous estimate, but I still store the new point and time so the next measurement starts from it. The guard only governs velocity; storing the position and leg stays as before.

The fourth edge case is how far to trust the prediction. If messages stop, for example near the catch before RPCA_End arrives or when the thrower's connection stalls, unbounded extrapolation would send the boomerang off in a straight line. I cap the lead at two sync intervals, a constant written as SyncEvery × 2. Because the lead is capped, a stale estimate can carry the boomerang at most 26 × 0.1 = 2.6 units past its last known point at out speed. Near Range the braking already lowers the measured speed, so the real overshoot there is smaller. The 12 s drop for remote clients is untouched.

A worked example shows the gain. Suppose a message arrives at local time 1.00 at (10, 0), the previous one arrived at 0.95 at (8.7, 0), and it is now 1.03. Today the target is (10, 0), while the thrower has the boomerang at about (10.78, 0) or beyond. With prediction, the velocity is (26, 0), the lead is 0.03, and the target is (10.78, 0). If nothing more arrives by time 1.20, today's target stays at (10, 0), and the predicted one stops at (12.6, 0) because the lead is capped at 0.1.

The comments need the same care. The file header says other clients simply smooth toward received positions, and the SyncEvery summary lists its uses; both must now mention the prediction. I add short summaries for the two new fields in the existing style, and the smoothing comment in Update stays true because the lerp itself is unchanged.

A test should check three things. The first is that a remote flight fed two RPCA_At calls 0.05 s apart ends up with a velocity equal to their difference over the gap. The second is that a back flag change zeroes it, and that calls closer together than 0.025 s leave it alone. The third is that the extrapolated target never leads _netPos by more than 0.1 s of velocity.

@@ -2,8 +2,9 @@
  * Flies a thrown boomerang on every client. RPCA_Throw builds the flight on each client and
  * registers it under an "owner:throw" key. On the thrower's client, Fly moves it: first out along
  * a steered heading with a brake near the end of its range, then back toward the thrower.
- * Positions are sent to other clients every SyncEvery seconds, and those clients smooth toward
- * them. RPCA_End finishes the flight on every client, either caught (the object is simply
+ * Positions are sent to other clients every SyncEvery seconds, and those clients carry the last
+ * one forward along the velocity measured between messages, then smooth toward that prediction.
+ * RPCA_End finishes the flight on every client, either caught (the object is simply
  * destroyed) or broken (it shatters into pieces). Per-leg hit sets make sure each target is struck
  * at most once going out and once coming back.
  */
@@ -23,10 +24,16 @@
     public class BoomerangFlight : MonoBehaviour
     {
         /// <summary>
-        /// Used both as the sync interval in seconds and as the distance short of Range at which
-        /// the out leg turns into the return leg.
+        /// Used as the sync interval in seconds, as the distance short of Range at which the out
+        /// leg turns into the return leg, and as the unit for the gap and lead limits of the
+        /// prediction on other clients.
         /// </summary>
         private const float SyncEvery = 0.05f;
+        /// <summary>
+        /// The longest time, in seconds, that other clients carry a received position forward.
+        /// Keeps a stale velocity from running the boomerang far past the last known point.
+        /// </summary>
+        private const float MaxLead = SyncEvery * 2f;
         /// <summary>
         /// Entries are removed in OnDestroy only if the stored flight is this object, so a reused
         /// key is never dropped by an older flight.
@@ -42,6 +49,15 @@
         /// toward it instead of simulating.
         /// </summary>
         private Vector2 _netPos;
+        /// <summary>
+        /// Velocity measured between the last two RPCA_At positions, in units per second. Zero
+        /// right after the leg changes.
+        /// </summary>
+        private Vector2 _netVel;
+        /// <summary>
+        /// Local time at which _netPos arrived, or the throw time before the first RPCA_At.
+        /// </summary>
+        private float _netTime;
         private Vector2 _lastOwnerPos; // where the thrower was; where it goes back to
         private float _damage;
         private float _age;
@@ -83,6 +99,10 @@
             // A near-zero direction falls back to right, so the heading is always a unit vector.
             flight._heading = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
             flight._damage = dps;
+            // Other clients predict at launch speed along the throw until the first RPCA_At lets
+            // them measure a velocity from the launch point.
+            flight._netVel = flight._heading * Boomerang.OutSpeed;
+            flight._netTime = Time.time;
 
             Sprite sprite = CardArt.Sprite("boomerang");
             flight._sprite = Sprites.Create("Boomerang picture", sprite, from, 1f, Color.white, 45);
@@ -102,7 +122,16 @@
         {
             // A missing key, or an entry whose object Unity has already destroyed, is ignored.
             if (!All.TryGetValue(key, out BoomerangFlight flight) || flight == null) return;
+            float now = Time.time;
+            float gap = now - flight._netTime;
+            // A leg change reverses the motion, so a velocity measured across the turn describes
+            // neither leg. Zero also suits the return leg, which starts from standstill.
+            if (back != flight._back) flight._netVel = Vector2.zero;
+            // Messages arriving almost together give a gap too short to measure from; the
+            // previous estimate is kept.
+            else if (gap >= SyncEvery * 0.5f) flight._netVel = (at - flight._netPos) / gap;
             flight._netPos = at;
+            flight._netTime = now;
             flight._back = back;
         }
 
@@ -172,7 +201,11 @@
                 }
                 // This exponential smoothing is frame-rate independent. At dt = 1/60 it closes
                 // about 28% of the gap each frame.
-                _pos = Vector2.Lerp(_pos, _netPos, 1f - Mathf.Exp(-20f * dt));
+                // The received position is already old, so it is carried forward along the
+                // measured velocity, but by no more than MaxLead seconds.
+                float lead = Mathf.Min(Time.time - _netTime, MaxLead);
+                Vector2 target = _netPos + _netVel * lead;
+                _pos = Vector2.Lerp(_pos, target, 1f - Mathf.Exp(-20f * dt));
             }
 
             transform.position = _pos;
